While a template readout runs, the documentation wizard disables its buttons. When the work ends it enables Prev and Next regardless of the page on display, so a page with no next or previous step still offers one. Changing page during a readout also brings Prev and Next back too early. And if the Word visibility notification cannot be queued, all the buttons end up disabled even when it says the work is over. Prev and Next should be available only when no work is running and the current page has a step in that direction.

Two pieces of code set Prev and Next, and neither knows what the other decided. HandleStateChange copies HasNext and HasPrev from the new state. HandlePatternReadout sets all four buttons to the opposite of its argument. Whichever runs last wins, so the buttons show either what the page allows or whether work is running, but never both together.

Take a page whose HasNext is false and HasPrev is true. HandleStateChange leaves Next disabled and Prev enabled, which is right. If a readout then starts and finishes, HandlePatternReadout runs with true and then with false, and the second call sets buttonNext.Enabled to true. The user now has a Next button on a page that says it has no next step. With the new lines the final call evaluates Next as not running and HasNext, which is false, and Prev as not running and HasPrev, which is true. The page is back to the buttons it had before the readout.

The opposite order fails too. Suppose HandlePatternReadout(true) has run and the wizard moves to a page with both neighbours before the matching false arrives. Today HandleStateChange sets Prev and Next to true while Cancel and Finish stay disabled, so the form is half locked. The form therefore has to remember that work is in progress. With readoutRunning true, both buttons stay disabled through the page change, and the later call with false enables them from the flags of the page then current.

The third fault is in WordVisibilityChanged. The normal path queues HandlePatternReadout with the value of visible, but the catch block calls it with a literal true. When visible is false and BeginInvoke throws, for instance because the form has no window handle yet, all four buttons are disabled although the notification asked for the reverse. Passing visible makes the direct call mean the same as the queued one. This matters more once the value is remembered, because a wrong true would then also hold Prev and Next down across later page changes.

I considered only combining !visible with the state flags inside HandlePatternReadout. That cures the first case but leaves HandleStateChange free to re-enable the buttons during a readout. Inferring activity from buttonCancel.Enabled would avoid a field, but it ties the navigation rule to the appearance of an unrelated button. A boolean field and one small method taking an IState keep the rule in one place, and both callers use it.

HandleStateChange passes the state it has just been given, while HandlePatternReadout has no state argument and asks StateMachine.Instance for CurrentState. That is probably the same state once a move has completed, since the machine is what tracks the position, but it is worth confirming. Reading the flags when the readout ends, rather than saving the button values when it starts, also handles a page change in between and any state whose HasNext depends on what the readout found.

Remembering the flag means that a true never followed by a false now keeps Prev and Next disabled after a page change, where today they come back. I accept that: in such a sequence Cancel and Finish already stay disabled, because HandleStateChange does not touch them, so a working flow must deliver the closing false anyway. Except when a visibility change to false cannot be queued, Cancel and Finish keep their present behaviour, and the last notification still decides when several arrive. CreateDocumentationForm builds the wizard with the parameterless constructor, and nothing about that call changes.

A test should pin down the combinations rather than a single path. On a page without a next step, a started and finished readout must leave Next disabled and Prev according to HasPrev. A page change during a readout must leave both disabled until it finishes. A visibility change to false on a form whose handle does not exist must leave Cancel and Finish enabled, with Prev and Next matching the current state. A middle page with both neighbours should get both buttons back, as it does now.

@@ -4,7 +4,8 @@
  * asking the shared StateMachine for the neighbouring state. The constructor subscribes to
  * StateMachine and TemplateHelper singleton events, and FormClosing removes them again, closes
  * each state's control and resets the machine. Template readout events turn the navigation buttons
- * off and on again, marshalled to the UI thread. Finish can first copy the chosen template, its
+ * off and, as far as the current state allows, on again, marshalled to the UI thread.
+ * Finish can first copy the chosen template, its
  * .pdx file and its doclets into a folder the user picks, then saves changes and closes the form.
  */
 using System;
@@ -43,6 +44,11 @@
 		private const string MESSAGE_TEXT	 = "message.text";
 		private const string MESSAGE_EXISTS	 = "exists.text";
 		private FormResourceManager formResourceManager;
+		/// <summary>
+		/// Last value given to HandlePatternReadout; while it is true, a state change must not
+		/// enable Prev or Next.
+		/// </summary>
+		private bool readoutRunning					 = false;
 		/// <summary>
 		/// Base folder for custom template copies; although readonly, it is assigned once in the
 		/// constructor.
@@ -81,13 +87,13 @@
 		{
 			try
 			{
-				// If BeginInvoke throws, the fallback calls directly with true, so the buttons are
-				// disabled whatever the visible flag was.
+				// If BeginInvoke throws, the fallback calls directly with the same flag, so the
+				// buttons end up as the queued call would have left them.
 				this.BeginInvoke(new InvokeDelegate(this.HandlePatternReadout), new object[]{visible});
 			}
 				catch
 			{
-				this.HandlePatternReadout(true);
+				this.HandlePatternReadout(visible);
 			}
 		}
 
@@ -118,14 +124,25 @@
 
 		/// <summary>
 		/// visible true means work is running: Cancel, Prev, Next and Finish are all disabled,
-		/// while Help stays usable.
+		/// while Help stays usable. visible false enables Cancel and Finish again, but Prev and
+		/// Next only where the current state has a neighbour.
 		/// </summary>
 		private void HandlePatternReadout(bool visible)
 		{
+			this.readoutRunning       = visible;
 			this.buttonCancel.Enabled = !visible;
-			this.buttonPrev.Enabled   = !visible;
-			this.buttonNext.Enabled   = !visible;
 			this.buttonFinish.Enabled = !visible;
+			this.UpdateNavigationButtons(StateMachine.Instance.CurrentState);
+		}
+
+		/// <summary>
+		/// Prev and Next need both: no work running, and a neighbour of the given state in that
+		/// direction.
+		/// </summary>
+		private void UpdateNavigationButtons(IState state)
+		{
+			this.buttonPrev.Enabled   = !this.readoutRunning && state.HasPrev;
+			this.buttonNext.Enabled   = !this.readoutRunning && state.HasNext;
 		}
 		
 		/// <summary>
@@ -152,15 +169,14 @@
 
 		#region StateControl Management
 		/// <summary>
-		/// The buttons follow the new state's HasNext and HasPrev, and Current() is called only
-		/// after the control is shown and the cursor restored.
+		/// The buttons follow the new state's HasNext and HasPrev unless work is still running,
+		/// and Current() is called only after the control is shown and the cursor restored.
 		/// </summary>
 		private void HandleStateChange(IState state)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			this.SetVisibleControl(state.StateControl);
-			this.buttonNext.Enabled = state.HasNext;
-			this.buttonPrev.Enabled = state.HasPrev;
+			this.UpdateNavigationButtons(state);
 			Cursor.Current = Cursors.Default;
 			((INavigation)state.StateControl).Current();
 		}
